The event-name constants are grouped by comments only: levels, social networks, toons and power-ups each sit as loose string constants. Any code that needs to act on "every toon" or "every power-up" has to keep its own hand-written copy of the list. Those copies drift as soon as a toon, level or network is added here. Each of these groups should be exposed as a read-only collection next to its constants, so callers can iterate over it and there is one place to change. Existing constant names and values must stay exactly as they are.

Today the file is a flat set of `const string` fields inside nested static classes. The only thing that says which constants belong together is a comment: `//levels` in `St1`, `//social media links` and `//toons` in `St2`, and a run of power-up names in `St3` that sits under a comment about social press actions. That works for a single event call. It breaks down as soon as someone needs the whole group, for example to send a stats event per toon or to check that a power-up name is one the dashboard knows. The file's own header says to reference these constants instead of writing strings, so the same should hold for the groups.

I want a collection beside each group, built from the existing constants. That way the values come from one source, and adding a toon means touching one block of the file. C# does not allow const arrays. A `static readonly string[]` would compile, but any caller could overwrite an element and quietly corrupt every later analytics event. So I wrap each array with `Array.AsReadOnly` and type the field as `ReadOnlyCollection<string>`. Its indexer only has a getter, and writes through the `IList<string>` interface throw. This needs `using System;` and `using System.Collections.ObjectModel;` at the top of the file, which has no usings yet.

I considered an enum per group, but the wire values contain underscores and names that differ from the identifiers (`JACKBLONDE` is sent as "Rory_Tanner"). An enum would need a mapping layer and would change how callers pass values. Plain collections of the existing constants keep every current call site compiling and sending the same strings.

The groups follow the comments. `St1.LEVELS` holds COMPARISON, CLASSIC, FROOZEN and JUNGLE, the four constants under `//levels`. I keep COMPARISON because the file files it there, and dropping it would be a guess about its meaning. `St2.SOCIALNETWORKS` holds the five social links and `St2.TOONS` holds the seven toons in declaration order. In `St3`, BUDDY, VACUUM and FLOATY are power-ups rather than social press actions. I give them their own `//power ups` comment so the existing comment no longer misdescribes them, and add `St3.POWERUPS`. The social actions ERROR, LOGIN and SHARE get no collection here because nothing about them suggests a need to iterate.

Naming has to avoid clashes inside each class. `St2` already has `POWERUP`, `PLAYER` and `LEVEL`, and `St1` has `SOCIAL` and `POWERUP`. The plural names LEVELS, SOCIALNETWORKS, TOONS and POWERUPS do not collide with any of those, and they follow the file's all-caps style. Static readonly fields that reference consts in the same class have no initialisation-order problem, because the consts are compile-time values.

Two examples. Today, a caller reporting per-toon stats writes out seven constants itself, and a new toon added here is missed until someone remembers that list. With the change, `UpsightConstants.St2.TOONS.Count` is 7 and `TOONS[4]` is "Rory_Tanner". `UpsightConstants.St3.POWERUPS.Contains("Vacuum")` is true, while `Contains("Error")` is false, because ERROR stays only a social action. Calling `((IList<string>)St2.TOONS)[0] = "x"` throws NotSupportedException instead of changing the data.

Nothing existing changes. Every constant keeps its name and value, no event string sent to the server differs, and the new fields are purely additive. The only broader effect is the two new usings, which add names like `Array` into scope inside the `Constants` namespace. A clash there is unlikely for a constants-only file, but it is worth compiling the project once to confirm.

A test should check a few things. Each collection's count matches the constants in its comment group: four levels, five networks, seven toons, three power-ups. Each element equals the corresponding constant in order. Writing through the `IList<string>` view throws. When a future toon or level is added, that count test is the reminder to extend the collection next to it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Constants
 {
 	//holds a bunch of general Upsight event strings
@@ -61,6 +64,12 @@
 			public const string CLASSIC = "Classic";
 			public const string FROOZEN = "Froozen";
 			public const string JUNGLE = "WildLife";
+
+			//every level above, for code that loops over them
+			public static readonly ReadOnlyCollection<string> LEVELS = Array.AsReadOnly(new string[]
+			{
+				COMPARISON, CLASSIC, FROOZEN, JUNGLE
+			});
 		}
 
 		public static class St2
@@ -72,6 +81,12 @@
 			public const string GAMECENTER = "Game_Center";
 			public const string EVERYPLAY = "Everyplay";
 
+			//every social network above, for code that loops over them
+			public static readonly ReadOnlyCollection<string> SOCIALNETWORKS = Array.AsReadOnly(new string[]
+			{
+				FACEBOOK, TWITTER, GOOGLE, GAMECENTER, EVERYPLAY
+			});
+
 			//toons
 			public const string MOUNTY = "Mounty";
 			public const string GARIO = "Gario";
@@ -80,6 +95,12 @@
 			public const string JACKBLONDE = "Rory_Tanner";
 			public const string JACKBROWN = "Rory_Whitfield";
 			public const string GONY = "Gony";
+
+			//every toon above, in the order they are declared
+			public static readonly ReadOnlyCollection<string> TOONS = Array.AsReadOnly(new string[]
+			{
+				MOUNTY, GARIO, GAPPY, GELSA, JACKBLONDE, JACKBROWN, GONY
+			});
 
 			//used for purchasing the item
 			public const string PURCHASE = "Purchase";
@@ -118,9 +139,17 @@
 			public const string ERROR = "Error";
 			public const string LOGIN = "Login";
 			public const string SHARE = "Share";
+
+			//power ups
 			public const string BUDDY = "Buddy";
 			public const string VACUUM = "Vacuum";
 			public const string FLOATY = "Floaty";
+
+			//every power up above, for code that loops over them
+			public static readonly ReadOnlyCollection<string> POWERUPS = Array.AsReadOnly(new string[]
+			{
+				BUDDY, VACUUM, FLOATY
+			});
 		}
 
 		//test names
